The per-occurrence grading in the TD_8_4_3 0xE2 proprietary-packet test is not trustworthy. In each of the four ReceivedPower–Sa–Prop passes, a ReceivedPower mode other than 0 is first marked as a failure and then overwritten by the ordering check, so the pass can still be reported as PASS. A ReceivedPower packet whose mode cannot be decoded throws and silently ends all remaining passes. A reply that is neither ACK nor NAK gets no verdict. ValidateTest also returns false even when every check passes. Each failure should be reported as one, and the return value should reflect the real outcome.

The second ValidateTest overload finds the Power Transfer phase and then the Prop packet inside it. After that it runs four passes. Each pass asks GetQImsgSequencefromList for the index-th ReceivedPower, Sa, Prop run and grades it with a fresh test3. It then grades the BSUT's reply to that Prop with a fresh test4. The goal of each pass is to confirm that the tester sent RP/0 CE PROP in order and that the BSUT answered the Prop.

The main defect is inside a pass. When the first packet is ReceivedPower, the code reads PowerTransmittingElementID and sets test3 to PASS when ParamValue is 0 and to FAIL otherwise. Directly after that, whatever the mode was, it checks dupseqPacket.Count > 1 and calls UpdateTestResult and UpdateTestDesc again. The existing comment admits this: the second check's result and description replace those just set. So with a mode of 3 and no duplicate, test3 first becomes FAIL "Tester sent RP/… in the sequence" and is then reset to PASS "Tester sent the sequence of packets i.e, RP/0 CE PROP for at …". The report claims RP/0 was sent when it was not. That contradicts the test's own wording.

There is a second problem in the same block. GetQIdecodedElement can return null, and msgElement.ParamValue is read without a check. The comment says a null element throws and the catch ends the remaining checks. That means one badly decoded ReceivedPower packet in, say, the second pass leaves passes three and four with no sub-result at all. The only trace is a debug log line. For a test that promises four graded occurrences, that is a poor way to fail.

Third, the reply grading has duplicated conditions, ACK || ACK and NAK || NAK. More importantly, it has no branch for any other type. The comment says another reply type "keeps the constructed result". That is probably whatever default QITestResult starts with, not a verdict. Meanwhile the description says "BSUT generated … response for PROP packet", which reads as if the reply were acceptable. An unexpected reply to a proprietary packet should be a failure.

Finally, status is declared false in the inner ValidateTest and never assigned, so the method always returns false. The outer ValidateTest already assigns status from this call and returns it. Its only other false cases are manual mode and an empty helper list. A caller that looks at the bool cannot tell a clean run from a broken one.

I am keeping the overall shape: four passes, one test3 and at most one test4 per pass, and the same descriptions and indices. Only the grading inside a pass and the return value get reworked. One option the code suggests is to simply move the duplicate-sequence check ahead of the RP/0 check, so the RP result wins. That would just flip which problem gets hidden. With a wrong mode and a duplicated sequence, the ordering failure would disappear instead. I would rather judge the two conditions separately and combine them.

Inside a pass I compute two booleans. rpModeOk is false when the element is null or its ParamValue is not 0. sequenceOk is dupseqPacket.Count <= 1, which is exactly the negation of the present test. test3 is PASS only when both hold. If the mode is wrong, test3 is FAIL with the existing "Tester sent RP/<DecodedVal> in the sequence, at …" text. When the ordering is also wrong, that text gets "; Tester also failed to send the sequence of packets i.e, RP/0 CE PROP" appended. If only the ordering is wrong, test3 keeps today's FAIL text. A clean pass keeps today's PASS text and timing map. For a null element the description says the ReceivedPower packet had no decodable mode. That pass fails and the loop carries on, so the later passes still get graded.

When the mode is wrong I also map test3's index and timing to the first packet of the sequence. Today the RP failure text carries no mapping, and that mapping is what lets a reader jump to the offending ReceivedPower packet. The case where the first packet is not ReceivedPower keeps today's behaviour: no mode check. With a full three-message match it is probably always ReceivedPower anyway.

For the reply, the conditions drop to a single comparison each: ACK gives PASS and NAK gives WARN, as today. A new else branch gives FAIL. The description and timing map stay as they are, so an unexpected reply is still named by its type and time. Only its verdict changes. The no-reply branch is untouched.

For the return value, I keep a local allOccurrencesPassed that starts true. After each pass adds its sub-results, the pass clears that flag if test3 or a non-null test4 is FAIL. After the loop, status takes that flag. WARN does not clear it, because the test already treats a NAK as a tolerated outcome rather than an error. A missing Power Transfer phase or a missing Prop packet never reaches the loop, so status stays false there, and so does any exception caught below. I read the verdict back through the TestResult property. The outer method already reads the same property on the result object passed in here, so it is probably available on every QITestResult, but I still have to check that.

Two worked cases. Suppose a pass matches all three packets, the ReceivedPower mode decodes to 2, dupseqPacket has one entry, and the BSUT answers ACK. Today test3 ends as PASS with the RP/0 text, test4 is PASS, and the method returns false. With the change, test3 is FAIL "Tester sent RP/2 in the sequence, at …", test4 is PASS, and the method returns false because of that failure. Now suppose all four passes have mode 0, no duplicates, and ACK replies. Today the sub-results are all PASS, yet the method returns false. With the change, the sub-results are identical and the method returns true.

Edge cases. When seqPacket is null or short, the existing FAIL branch with its "(index + 1) time" text stays. That test3 now also clears the flag. A pass with a NAK reply and otherwise clean data yields PASS and WARN and leaves the flag set. I keep the dupseqPacket dereference as it is. When a full match comes back, the out list has presumably been filled, and the current code already relies on that. The header comment and the overload's summary need a sentence on what the return value now means. The comments about the overwrite and about "keeps the constructed result" become false and have to be rewritten.

A test should pin down four things. First, a pass with a non-zero mode and a single sequence yields a FAIL test3 with the RP text. Second, a null mode element still lets all four passes add their test3. Third, a reply type other than ACK or NAK gives a FAIL test4. Fourth, ValidateTest returns true only when the phase, the Prop packet and all four passes are clean, and NAK replies do not change that. It should also confirm that a run which is clean today keeps the same sub-results, descriptions and order.

Callers that only look at the test result object will see changed verdicts in exactly the cases above. A caller using the returned bool will now see true on a fully passing automatic run. The enum entry that identifies this test case stays as it is.

@@ -5,6 +5,8 @@
  * status packets from AddStatusMsgs, and stores the capture as one QIvalidationhelper.
  * ValidateTest reads only the first helper. It looks for the Prop packet directly in the Power
  * Transfer phase, then checks four ReceivedPower–Sa–Prop sequences and the BSUT's reply to each.
+ * ValidateTest returns true only when no sequence or response sub-result fails; a NAK reply is
+ * graded WARN and does not make it return false.
  * The qIvalidationhelpers list is the only state the two steps share.
  */
 using System;
@@ -150,6 +152,8 @@
         /// <summary>
         /// Power Transfer phase, then the Prop packet within it, then four sequence-and-response
         /// checks. Any earlier failure ends the chain with one FAIL sub-result.
+        /// Returns true only when the phase and Prop packet are found and none of the sequence or
+        /// response sub-results is FAIL.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -193,6 +197,9 @@
 
                         List<MsgType> dupseqPacket = null;
 
+                        // Cleared by any pass whose test3 or test4 ends as FAIL.
+                        bool allOccurrencesPassed = true;
+
                         // Each of the four passes adds a test3 and, when a Prop packet was in the
                         // sequence, a test4.
                         for (int index = 0; index < 4; index++)
@@ -208,29 +215,42 @@
                             // branch.
                             if (seqPacket?.Count == lstMsgType.Count)
                             {
+                                // The ReceivedPower mode and the sequence order are judged
+                                // separately; test3 passes only when both hold, so a wrong mode
+                                // is not hidden by a correct order.
+                                bool rpModeOk = true;
+                                string rpFailDesc = null;
+
                                 // verify PT packet =0 ; 
                                 if (seqPacket[0].msgType == MsgType.ReceivedPower)
                                 {
                                     QIMsgElement msgElement = ObjComm.objhelper.GetQIdecodedElement(seqPacket[0].iMsgElements, MsgDecodedEnum.PowerTransmittingElementID);
-                                    // Timing is mapped only when the value is 0 (RP/0). A null
-                                    // element throws, and the catch ends the remaining checks.
-                                    if (msgElement.ParamValue == 0)
+                                    // A missing element fails this pass only, so the remaining
+                                    // passes are still graded.
+                                    if (msgElement == null)
                                     {
-                                        test3.UpdateTestResult(TestResult.PASS);
-                                        test3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(seqPacket.First().dStartTime, Units.MS));
-                                        ModuleHelper.Map_TestResult_Index_Timing(test3, seqPacket.First().GlobalPktIndex, seqPacket.First().dStartTime, seqPacket.First().dStopTime);
+                                        rpModeOk = false;
+                                        rpFailDesc = "Tester sent ReceivedPower without a decodable mode in the sequence, at " +
+                                            ModuleHelper.FormatTime(seqPacket.First().dStartTime, Units.MS);
                                     }
-                                    else
+                                    else if (msgElement.ParamValue != 0)
                                     {
-                                        test3.UpdateTestResult(TestResult.FAIL);
-                                        test3.UpdateTestDesc("Tester sent RP/" + msgElement.DecodedVal +
-                                            " in the sequence, at " + ModuleHelper.FormatTime(seqPacket.First().dStartTime, Units.MS));
+                                        rpModeOk = false;
+                                        rpFailDesc = "Tester sent RP/" + msgElement.DecodedVal +
+                                            " in the sequence, at " + ModuleHelper.FormatTime(seqPacket.First().dStartTime, Units.MS);
                                     }
                                 }
 
-                                // Runs after the RP/0 check, so its result and description replace
-                                // those just set.
-                                if (dupseqPacket.Count > 1)
+                                bool sequenceOk = dupseqPacket.Count <= 1;
+
+                                if (!rpModeOk)
+                                {
+                                    test3.UpdateTestResult(TestResult.FAIL);
+                                    test3.UpdateTestDesc(sequenceOk ? rpFailDesc :
+                                        rpFailDesc + "; Tester also failed to send the sequence of packets i.e, RP/0 CE PROP");
+                                    ModuleHelper.Map_TestResult_Index_Timing(test3, seqPacket.First().GlobalPktIndex, seqPacket.First().dStartTime, seqPacket.First().dStopTime);
+                                }
+                                else if (!sequenceOk)
                                 {
                                     test3.UpdateTestResult(TestResult.FAIL);
                                     test3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
@@ -256,13 +276,14 @@
 
                                     if (expResponsePacket != null)
                                     {
-                                        // ACK gives PASS and NAK gives WARN. Another reply type
-                                        // keeps the constructed result but still records its type
-                                        // and time.
-                                        if (expResponsePacket.msgType == MsgType.ACK || expResponsePacket.msgType == MsgType.ACK)
+                                        // ACK gives PASS and NAK gives WARN. Any other reply type
+                                        // is a FAIL, and its type and time are still recorded.
+                                        if (expResponsePacket.msgType == MsgType.ACK)
                                             test4.UpdateTestResult(TestResult.PASS);
-                                        else if (expResponsePacket.msgType == MsgType.NAK || expResponsePacket.msgType == MsgType.NAK)
+                                        else if (expResponsePacket.msgType == MsgType.NAK)
                                             test4.UpdateTestResult(TestResult.WARN);
+                                        else
+                                            test4.UpdateTestResult(TestResult.FAIL);
 
                                         test4.UpdateTestDesc("BSUT generated " + expResponsePacket.msgType.ToString() +
                                                 " response for PROP packet at " + ModuleHelper.FormatTime(expResponsePacket.dStartTime, Units.MS));
@@ -290,7 +311,15 @@
                             // occurrence.
                             if (test4 != null)
                                 qITest.AddTest(test4);
+
+                            // A FAIL in either sub-result marks the whole test as failed; a WARN
+                            // for a NAK reply does not.
+                            if (test3.TestResult == TestResult.FAIL ||
+                                (test4 != null && test4.TestResult == TestResult.FAIL))
+                                allOccurrencesPassed = false;
                         }
+
+                        status = allOccurrencesPassed;
 
                     }
                     else
